The latitude and longitude getters return any number the device text parses to, even impossible positions such as a latitude of 95.5 or a longitude of -181. Values outside the valid coordinate ranges should come back as null, the same as unreadable text, so callers never treat a corrupt fix as a real position.

Both getters hand the raw text to toDecimal, which parses it with NumberStyles.Float and the invariant culture. It returns the parsed value whenever the parse succeeds. The doc comments promise null only for empty or non-numeric text. A device that sends a garbled or swapped coordinate, for example latitude "95.5" or longitude "-181", therefore gets that number back. Anything that consumes GetLatitudeDecimal or GetLongitudeDecimal would then place the vehicle at an impossible point, or fail further downstream. The purpose of these getters is to turn device text into a usable coordinate, so rejecting values that cannot be coordinates belongs here.

I keep a single private helper and give it the allowed magnitude: 90 for latitude and 180 for longitude, held as private constants. A result is accepted only when Math.Abs(result) is at most that limit. I prefer this to two separate parsers because the parsing rules must stay identical for both axes and only the bound differs. Throwing on an out-of-range value would break the null-returning contract that callers already handle, so returning null is the consistent choice. The Latitude and Longitude strings themselves stay untouched. The stored text and the database mapping do not change, only what the getters report.

The bounds are inclusive, so -90, 90, -180 and 180 remain valid. With the current lines, "95.5" as latitude yields 95.5 and with the new lines it yields null. "-33.86" yields -33.86 either way. For longitude, "-181" goes from -181 to null, while "179.9" stays 179.9. Empty, null or non-numeric text still yields null as before, since TryParse fails first. Both doc comments have to state the new ranges. A test should pin the four boundary values as accepted, values just beyond them as null, and an ordinary in-range pair as unchanged.

Other code probably reads mr.Latitude directly with Convert.ToDouble, which bypasses these getters. Those paths are not affected here, so their behaviour stays as it is.

@@ -34,25 +34,29 @@
         #region methods
 
         /// <summary>
-        /// Latitude as a number, or null when it is empty or not a number.
+        /// Latitude as a number, or null when it is empty, not a number or outside -90 to 90.
         /// </summary>
         public decimal? GetLatitudeDecimal()
         {
-            return toDecimal(Latitude);
+            return toDecimal(Latitude, MaxLatitude);
         }
 
         /// <summary>
-        /// Longitude as a number, or null when it is empty or not a number.
+        /// Longitude as a number, or null when it is empty, not a number or outside -180 to 180.
         /// </summary>
         public decimal? GetLongitudeDecimal()
         {
-            return toDecimal(Longitude);
+            return toDecimal(Longitude, MaxLongitude);
         }
 
-        private static decimal? toDecimal(string value)
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        private static decimal? toDecimal(string value, decimal limit)
         {
             decimal result;
-            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && Math.Abs(result) <= limit)
                 return result;
             return null;
         }
